The operators that read two doubles (div, add, sub, mul and atan) each repeat the same operand handling, and the order in which the operands come off the stack has to be right every time. In atan the names make this worse: the denominator is called num, the numerator num2, and a comment names the wrong one as the first argument of Math.Atan2. We want that order settled in a single place, with each operator stating only its own calculation, and atan reading correctly. Results, operator names and stack behaviour must stay exactly as they are.

The four basic operators on doubles have the same body apart from one character. Each pops num2, pops num1, combines them and pushes the result through PostScriptNumber.FromValue. The atan operator follows the same pattern with a longer calculation between the pops and the push. So one rule, that the right-hand operand is on top and comes off first, is written out five times, and nothing but care keeps the five copies in agreement.

For add and mul a slip in that rule would go unnoticed, because the order makes no difference to the result. For div, sub and atan it would give a wrong number without any error. The comment on sub already warns that swapping the pops would negate every result. A rule that needs such a warning is better held once, where it can be read and checked on its own.

The atan body shows what the repetition leads to. It pops the top value into num and the deeper one into num2, so num holds the denominator, although the name suggests a numerator. The call is Math.Atan2( num2, num ), which is correct, but the comment above it says that num is the first argument, which is false. Someone who trusted the comment and changed the call to match would break the operator.

I want one small static helper that pops the two operands, hands them to a function in written order, and pushes the wrapped result. Each operator then passes its calculation. For the four basic ones that is a short lambda, and keeping num1 and num2 as its parameter names leaves the expressions as they read today. Func comes with the System namespace, which the Math calls already need, so no new import is required.

The obvious alternative is an abstract intermediate class that implements Execute and leaves a compute method to each operator. I prefer not to do that. The operators carry a BuiltInOperator attribute with their PostScript name, and they are probably discovered through it by reflection. An extra class in the hierarchy with no such name could upset that discovery if it looks at every derived type, and I would have to check that first. A static class that is no operator at all leaves the inheritance of all five operators alone and still removes the repeated code.

For atan a lambda would be clumsy, because the calculation includes the shift for negative angles. A private static method that takes num and den and returns the angle suits it better. Its parameters can finally mean what they say: num is the numerator, den the denominator, and Math.Atan2( num, den ) reads in the order the function expects. The false comment then becomes true by naming the numerator, and the examples about operand order move to the summary of that method.

Take 10 3 sub. At present num2 receives 3 and num1 receives 10, and 10 - 3 gives 7. With the helper, right receives 3 and left receives 10, the function is called with left first, so num1 is 10 and num2 is 3, and the value handed to FromValue is again 7. For 7 2 div the same path gives 7 / 2 as doubles, which is 3.5 before and after.

Take -1 0 atan. Today num is 0 and num2 is -1, Math.Atan2( -1, 0 ) converts to -90 degrees, and the shift by 360 makes it 270. In the new form right is 0 and left is -1, so the method receives num as -1 and den as 0, makes the same call, applies the same shift and returns 270. For 1 0 atan both forms give 90, where the shift does not apply because the angle is not below zero.

The edge cases need no special treatment, but they must not move. Both pops still happen before any calculation, the top operand first, so a failure on either pop arises at the same point as now. A zero divisor in div still follows floating-point rules and passes infinity or NaN on to FromValue, because the function works on doubles and returns a double. FromValue therefore also still receives a double, and its choice of number type has the same input as before. The warning on sub has to be reworded, since the operator no longer contains any pops to swap.

A test should pin down the operators where order matters, using operands that are not symmetrical: 10 3 sub gives 7, 7 2 div gives 3.5, 1 0 atan gives 90, 0 -1 atan gives 180 and -1 0 atan gives 270. One case each for add and mul is enough to show that the right calculation is attached to the right name. It is also worth placing an extra value beneath the operands and checking that it survives, which confirms that exactly two values are consumed and one is pushed.

@@ -35,6 +35,29 @@
 
     #endregion IntegerDivisionOperator
 
+    #region BinaryRealArithmetic
+
+    /// <summary>
+    /// Shared operand handling for the operators that take two doubles and push one result. It is
+    /// not an operator itself and has no PostScript name.
+    /// </summary>
+    internal static class BinaryRealArithmetic
+    {
+        /// <summary>
+        /// The right-hand operand is on top and is popped first. The operation receives the
+        /// operands in written order, the deeper one first, and its result is wrapped with
+        /// PostScriptNumber.FromValue.
+        /// </summary>
+        public static void Apply( PostScriptContext postScriptContext, Func<double, double, double> operation )
+        {
+            double right = postScriptContext.PopDouble();
+            double left = postScriptContext.PopDouble();
+            postScriptContext.Push( PostScriptNumber.FromValue( operation( left, right ) ) );
+        }
+    }
+
+    #endregion //BinaryRealArithmetic
+
     #region DoubleDivisionInteger
 
     [BuiltInOperator( "div" )]
@@ -48,9 +71,7 @@
         /// </summary>
         public override void Execute( PostScriptContext postScriptContext )
         {
-            double num2 = postScriptContext.PopDouble();
-            double num1 = postScriptContext.PopDouble();
-            postScriptContext.Push( PostScriptNumber.FromValue( ( num1 / num2 ) ) );
+            BinaryRealArithmetic.Apply( postScriptContext, ( num1, num2 ) => num1 / num2 );
         }
     }
 
@@ -68,9 +89,7 @@
         /// </summary>
         public override void Execute( PostScriptContext postScriptContext )
         {
-            double num2 = postScriptContext.PopDouble();
-            double num1 = postScriptContext.PopDouble();
-            postScriptContext.Push( PostScriptNumber.FromValue( ( num1 + num2 ) ) );
+            BinaryRealArithmetic.Apply( postScriptContext, ( num1, num2 ) => num1 + num2 );
         }
     }
 
@@ -83,14 +102,12 @@
     public class SubtractOperator : Operator
     {
         /// <summary>
-        /// num1 is the deeper operand, so 10 3 sub computes 10 - 3 = 7; swapping the two pops would
+        /// num1 is the deeper operand, so 10 3 sub computes 10 - 3 = 7; swapping the two would
         /// negate every result.
         /// </summary>
         public override void Execute( PostScriptContext postScriptContext )
         {
-            double num2 = postScriptContext.PopDouble();
-            double num1 = postScriptContext.PopDouble();
-            postScriptContext.Push( PostScriptNumber.FromValue( ( num1 - num2 ) ) );
+            BinaryRealArithmetic.Apply( postScriptContext, ( num1, num2 ) => num1 - num2 );
         }
     }
 
@@ -108,9 +125,7 @@
         /// </summary>
         public override void Execute( PostScriptContext postScriptContext )
         {
-            double num2 = postScriptContext.PopDouble();
-            double num1 = postScriptContext.PopDouble();
-            postScriptContext.Push( PostScriptNumber.FromValue( ( num1 * num2 ) ) );
+            BinaryRealArithmetic.Apply( postScriptContext, ( num1, num2 ) => num1 * num2 );
         }
     }
 
@@ -250,20 +265,25 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            // The denominator is on top and is popped into num, and the numerator goes into num2.
-            // Thus 1 0 atan evaluates Math.Atan2(1, 0) for 90, and 0 -1 atan gives 180.
-            double num = postScriptContext.PopDouble();
-            double num2 = postScriptContext.PopDouble();
-            // Math.Atan2 takes (y, x), so num is the first argument; the angle is converted to
-            // degrees from 0 to 360.
-            double angle = Math.Atan2( num2, num ) * 180.0 / Math.PI;
+            BinaryRealArithmetic.Apply( postScriptContext, AngleInDegrees );
+        }
+
+        /// <summary>
+        /// The numerator is the deeper operand and the denominator is on top. Thus 1 0 atan
+        /// evaluates Math.Atan2(1, 0) for 90, and 0 -1 atan gives 180.
+        /// </summary>
+        private static double AngleInDegrees( double num, double den )
+        {
+            // Math.Atan2 takes (y, x), so the numerator is the first argument; the angle is
+            // converted to degrees from 0 to 360.
+            double angle = Math.Atan2( num, den ) * 180.0 / Math.PI;
             // After conversion Atan2 gives -180 to 180 degrees, and negative angles are shifted by
             // 360: -1 0 atan first yields -90 and is pushed as 270.
             if ( angle < 0.0 )
             {
                 angle += 360.0;
             }
-            postScriptContext.Push( PostScriptNumber.FromValue( angle ) );
+            return angle;
         }
     }
 
